The special time-attack reward panel does more work than it needs every time it is shown. Each enable fetches the reward list once per label and again for the car. It also looks up the car and resizes its thumbnail even when the top reward has not changed. The panel should still show current values, including the car name in the current language, but without the repeated work.

Right now `OnEnable` calls `SingletonBase<PlayerDataManager>.Instance.GetTimeAttackRewards(Utils.TimeAttackEvent.Special)` eight times: twice for each of the first three tiers, once for the fourth tier's points and once for its item id. It also reaches `SingletonBase<LocalizationManager>.Instance` for every label. The reward list probably gets built or filtered from player data on each call, so this is eight times the work on every enable, for a list that cannot change while the method runs. The fourth tier also goes through `GetCarContentInfo`, then assigns the sprite and calls `SetNativeSize` on every enable. `SetNativeSize` marks the image layout dirty and triggers a rebuild even when the sprite is the same as last time. A reward panel like this is likely toggled often as the player moves between screens, so this is the hot path to trim.

The first part of the fix is simple. I fetch the reward list once into a local and the localization manager once, then index into the local for all four tiers. The second part is specific to the car tier. I remember the car info and item id resolved on the last enable. The lookup, sprite assignment and native resize run only when nothing has been resolved yet or when the fourth tier's value differs from the remembered id. I considered skipping the whole method when nothing changed, but the point and bolt labels go through `GetFormattedString` and the car name through `GetString`. Those have to stay live so that a language switch between enables still shows up. For the same reason, the car name is still set from the remembered `NameKey` on every enable, and only the asset lookup and the layout work are skipped.

On edge cases: the first enable has `_shownCarInfo` as null, so the lookup always runs then. Because this is a Unity object, the `== null` check also catches a destroyed asset and forces a fresh lookup. If `GetCarContentInfo` returns null, the old code threw on `NameKey`. The new code throws on `Thumb` and leaves `_shownCarInfo` null, so the next enable tries again. The list still needs at least four entries, and an index error surfaces as before. The doc comment says the list is fetched again for each label, which will no longer be true, so I update it.

Take two enables in a row where the fourth reward's value is 42 both times. Today that costs sixteen reward-list fetches, two car lookups and two `SetNativeSize` calls. With the new lines it costs two fetches, one car lookup and one resize. On the second enable, the car tier only reassigns the localized name. If the value changes to 57 before the second enable, the second enable looks up car 57, swaps the thumbnail and resizes, just as the present code would.

A test should cover a few cases. Enabling twice with the same top reward should call `GetCarContentInfo` only once, and the labels should still match the list. Changing the fourth reward's value between enables should update both the thumbnail and the name. Switching language between enables should update the car name.

@@ -31,32 +31,45 @@
     [SerializeField]
     Text _carName;
 
+    // Car resolved on the last enable, so an unchanged top reward skips the lookup and resize.
+    CarContentInfoScriptable _shownCarInfo;
+    int _shownCarItemId;
+
     /// <summary>
     /// Runs on every enable, so the labels match the reward list at the moment the panel is shown.
-    /// The list is fetched again for each label, and it must hold at least four entries.
+    /// The list is fetched once per enable, and it must hold at least four entries.
     /// </summary>
     void OnEnable()
     {
-        _smallPoints.text = SingletonBase<LocalizationManager>.Instance.GetFormattedString("x_points", SingletonBase<PlayerDataManager>.Instance.GetTimeAttackRewards(Utils.TimeAttackEvent.Special)[0].requiredScore.ToString());
-        _smallBolts.text = SingletonBase<LocalizationManager>.Instance.GetFormattedString("x_hot_bolts", SingletonBase<PlayerDataManager>.Instance.GetTimeAttackRewards(Utils.TimeAttackEvent.Special)[0].value.ToString());
+        LocalizationManager localization = SingletonBase<LocalizationManager>.Instance;
+        var rewards = SingletonBase<PlayerDataManager>.Instance.GetTimeAttackRewards(Utils.TimeAttackEvent.Special);
 
-        _mediumPoints.text = SingletonBase<LocalizationManager>.Instance.GetFormattedString("x_points", SingletonBase<PlayerDataManager>.Instance.GetTimeAttackRewards(Utils.TimeAttackEvent.Special)[1].requiredScore.ToString());
-        _mediumBolts.text = SingletonBase<LocalizationManager>.Instance.GetFormattedString("x_hot_bolts", SingletonBase<PlayerDataManager>.Instance.GetTimeAttackRewards(Utils.TimeAttackEvent.Special)[1].value.ToString());
+        _smallPoints.text = localization.GetFormattedString("x_points", rewards[0].requiredScore.ToString());
+        _smallBolts.text = localization.GetFormattedString("x_hot_bolts", rewards[0].value.ToString());
 
-        _largePoints.text = SingletonBase<LocalizationManager>.Instance.GetFormattedString("x_points", SingletonBase<PlayerDataManager>.Instance.GetTimeAttackRewards(Utils.TimeAttackEvent.Special)[2].requiredScore.ToString());
-        _largeBolts.text = SingletonBase<LocalizationManager>.Instance.GetFormattedString("x_hot_bolts", SingletonBase<PlayerDataManager>.Instance.GetTimeAttackRewards(Utils.TimeAttackEvent.Special)[2].value.ToString());
+        _mediumPoints.text = localization.GetFormattedString("x_points", rewards[1].requiredScore.ToString());
+        _mediumBolts.text = localization.GetFormattedString("x_hot_bolts", rewards[1].value.ToString());
 
-        _maxPoints.text = SingletonBase<LocalizationManager>.Instance.GetFormattedString("x_points", SingletonBase<PlayerDataManager>.Instance.GetTimeAttackRewards(Utils.TimeAttackEvent.Special)[3].requiredScore.ToString());
+        _largePoints.text = localization.GetFormattedString("x_points", rewards[2].requiredScore.ToString());
+        _largeBolts.text = localization.GetFormattedString("x_hot_bolts", rewards[2].value.ToString());
+
+        _maxPoints.text = localization.GetFormattedString("x_points", rewards[3].requiredScore.ToString());
 
         // For this tier the value is read as an item id rather than a bolt count, and it is
-        // resolved to the car's content info.
-        int itemId = SingletonBase<PlayerDataManager>.Instance.GetTimeAttackRewards(Utils.TimeAttackEvent.Special)[3].value;
-        CarContentInfoScriptable CarInfo = SingletonBase<ResourceManagerMono>.Instance.GetCarContentInfo(itemId);
+        // resolved to the car's content info only when it differs from the car already shown.
+        int itemId = rewards[3].value;
+        if (_shownCarInfo == null || itemId != _shownCarItemId)
+        {
+            _shownCarInfo = SingletonBase<ResourceManagerMono>.Instance.GetCarContentInfo(itemId);
+            _shownCarItemId = itemId;
 
-        _carName.text = SingletonBase<LocalizationManager>.Instance.GetString(CarInfo.NameKey);
-        _carThumb.sprite = CarInfo.Thumb;
-        // Resizes the image to the pixel size of the new sprite, because car thumbnails can differ
-        // in size.
-        _carThumb.SetNativeSize();
+            _carThumb.sprite = _shownCarInfo.Thumb;
+            // Resizes the image to the pixel size of the new sprite, because car thumbnails can differ
+            // in size.
+            _carThumb.SetNativeSize();
+        }
+
+        // The name is localized on every enable so a language change is still picked up.
+        _carName.text = localization.GetString(_shownCarInfo.NameKey);
     }
 }
